Loading an answer into an AnsJoinGuild that already holds values can mix two answers. If the new JSON has no msgCode or no msgStr, that field silently keeps what was there before, so an answer without a code can still carry the positive code of an earlier one. After a successful load, both fields should reflect the loaded object alone, with a missing key giving the field's default. If reading a value throws, the instance should keep what it held. Null input must still return false and change nothing. Bring the comments into line with this.

Load(JObject) walks the direct children of the object and assigns msgCode or msgStr when it meets the matching property. Nothing happens for a key that is not there, and the method still returns true. The return value therefore says that the object was loaded, while one of the two fields may have nothing to do with it.

On a fresh instance this does no harm. The comment on Parse explains why: {"msgStr":"x"} leaves msgCode at 0 because Clear has already put the default there. But Load is a public instance method, and nothing in it requires a fresh instance. The correctness of the result rests on a step that the caller may or may not have taken, and the file header admits as much when it speaks only of a freshly parsed instance.

Take an instance with msgCode 1 and msgStr "ok", and load {"msgStr":"x"} into it. Under the present lines the loop finds only msgStr, so the instance ends with msgCode 1 and msgStr "x", and the method returns true. That pair never came from any answer. With the new lines the lookup of msgCode finds nothing, the code becomes 0, the string becomes "x", and the result is still true. This matters because the guild home popup tests whether 0 is less than msgCode, so a leftover positive code sends a reader of the object down the wrong branch.

The opposite gap is just as real. Suppose an earlier malformed body left msgCode at -7296 with its formatted message, as the comment on the string overload describes, and the same instance then loads {"msgCode":5}. Today the code changes, but the old error message stays beside it. Afterwards the code comes from the new object and msgStr is null, which is what default(string) gives and what a new instance would hold for the same text.

The shortest cure would be to call Clear just after the null check and leave the loop alone. I decide against it because of what happens when a conversion throws. I have not checked how JsonClassUtil.ToInteger treats a token that is not a number, but it may well throw. With Clear first, such a failure wipes the instance and then leaves it half filled. The present loop has a milder form of the same fault: if msgStr comes first and msgCode fails, the new message is already stored next to the old code. So I read both values into locals and assign the fields only once both conversions have succeeded.

Once absence has to mean something, the loop and switch are a poor fit, since they only react to keys that are present. Asking the JObject for each of the two keys by name states the rule directly: the indexer returns null for a missing property, and that null selects the default. Unknown keys remain ignored, simply because nobody asks for them. Key matching stays case-sensitive, as it is in the switch, so "MsgCode" is still not taken for msgCode.

An explicit JSON null must not be confused with a missing key. For {"msgStr":null} the indexer returns a token of null type, not a null reference, so the value still goes through JsonClassUtil.ToString exactly as it does from the loop. Whatever the helper makes of such a token today it goes on making. Only true absence takes the new default path. An empty object is the extreme case: it has neither key, so it now sets 0 and null and returns true, where today it returns true and touches nothing.

The null check has to stay in front of everything else. The comment on the string overload says that a malformed body sets -7296 and a message and then goes through Load(null), which returns false. If the reset happened before that check, the error code would be lost at once. Because the null branch returns before either field is touched, that path keeps its code and message, and a null object passed in directly still changes nothing.

For callers that go through Parse, the outcome of a successful load is the same as before, since the instance there is new and its fields already hold the defaults. What a caller can notice is limited to reused or prefilled instances: a partial object no longer acts as a merge. I think it unlikely that anyone relies on that for a two-field answer, though other calls to Load should still be checked for it. Three existing comments need new wording, because the header and the Parse example credit Clear with filling the gaps and the string overload says nothing about replacement. The object overload also deserves a summary of its own.

A test should load {"msgStr":"x"} into an instance built with 1 and "ok" and expect 0 and "x", then do the mirror case with only msgCode and expect a null message. It should load an empty object and expect both defaults with a true result, and pass a null JObject and expect false with both fields untouched. If ToInteger does turn out to throw on some token, one more case should put a valid msgStr ahead of that bad msgCode and check that the instance still holds both of its earlier values after the exception.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer code and a message string from JSON onto public fields and back. Load(string)
  * parses text into a JObject and passes it to Load(JObject), which reads the two known keys, while
- * Store and ToJObject produce the JSON. Parse wraps construction and loading together. Since Load
- * skips absent keys, the defaults from Clear fill any gaps in a freshly parsed instance.
+ * Store and ToJObject produce the JSON. Parse wraps construction and loading together. Loading an
+ * object sets both fields from that object alone: a key it lacks gives its field the default, so
+ * nothing from an earlier answer survives in a reused instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Empty text and "null" give null, and other text always gives an instance. For example,
-        /// {"msgStr":"x"} leaves msgCode at 0 from Clear while msgStr is set from the text.
+        /// {"msgStr":"x"} gives msgCode 0, the default that Load uses for a missing key, while
+        /// msgStr is set from the text.
         /// </summary>
         public static AnsJoinGuild Parse(string jsonText)
         {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Returns false without any change for empty or "null" text. A malformed body sets msgCode
-        /// to -7296 with a formatted message before Load(null) returns false.
+        /// to -7296 with a formatted message before Load(null) returns false. A body that parses
+        /// replaces both fields, whatever they held before.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -124,34 +127,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false without any change for a null object. Otherwise both fields are replaced:
+        /// a missing key gives the field's default instead of keeping the earlier value, and
+        /// unknown keys are ignored.
+        /// </summary>
         public bool Load(JObject json)
         {
             if (json == null) {
                 UnityEngine.Debug.LogWarning("AnsJoinGuild.Load : Cannot load JObject(null)!");
                 return false;
             }
-            // Iterates the object's direct children, skipping non-property tokens and unknown
-            // keys.
-            foreach (JToken item in json.Children())
-            {
-                if (item is JProperty) {
-                    JProperty jproperty = item as JProperty;
-                    string key = jproperty.Name;
-                    JToken jtoken = jproperty.Value;
-
-                    switch(key) 
-                    {
-                                            
-                    case "msgCode":
-                        msgCode = JsonClassUtil.ToInteger(jtoken);
-                        break;
-                    case "msgStr":
-                        msgStr = JsonClassUtil.ToString(jtoken);
-                        break;
-                    }
-
-                }
-            }
+            // The indexer gives null only for a missing key; an explicit JSON null is still a
+            // token and goes through the conversion.
+            JToken codeToken = json["msgCode"];
+            JToken strToken = json["msgStr"];
+
+            // Both values are read before either field is set, so an exception from a conversion
+            // leaves the instance as it was.
+            int newCode = (codeToken != null) ? JsonClassUtil.ToInteger(codeToken) : default(int);
+            string newStr = (strToken != null) ? JsonClassUtil.ToString(strToken) : default(string);
+
+            msgCode = newCode;
+            msgStr = newStr;
             return true;
         }
 
